The finance tests build every bill in RMB and every fund in the SZ branch. Whether funds and bills are kept apart by money type and branch is never shown from the side where they should match. Nothing checks that a fund in a matching foreign currency passes the fund check, that confirmed prepayments are totalled per currency, or that a fund saved for another branch gets that branch's key prefix. A fund spread over several bills is also never tested. The bill and fund helpers should accept another money type and branch, and the tests should cover these cases.

The two helpers that every fund test is built on are fixed to one case. NewBillOf takes an amount and a branch, but it always passes "RMB" as the money type of the job's receivable line. FundSet takes coagent, fund type, money type and amount, but always writes "SZ" into BranchID. So every bill these tests create is an RMB bill, and every fund starts life in SZ unless a test overwrites the column. The statistics test does exactly that: it calls FundSet and then assigns fund.Tables[0].Rows[0]["BranchID"] = branch by hand. That is a sign the helper is missing the option.

This leaves gaps in what the file pins down. The misfit test checks that a USD fund on an RMB bill is reported by the bill's number. It never checks the reverse, that a USD fund on a USD bill is accepted. Without that, a CheckFundAccount that flags every non-RMB fund would pass. The FundSet doc comment says SaveFund fills FundID with a key starting with the branch and yyMM, but the only assertion of that uses "SZ". A key builder that always wrote "SZ" would look correct. GetCoagentPrepayAmount takes a money type and is only ever asked about RMB, so nothing shows that a confirmed fund in another currency stays out of the RMB total. Finally, Shares takes any number of (account, amount) pairs, but no test passes more than one, so a fund paying two bills at once is untested.

I want the helpers to take these as options and not have each test patch rows afterwards. NewBillOf gets a trailing optional money parameter defaulting to "RMB" and passes it into the tuple handed to NewJob. FundSet gets a trailing optional branch parameter defaulting to "SZ". Both parameters go last and default to today's literal values, so every existing call such as NewBillOf(100m) or FundSet("C1", "R", "RMB", 30m) builds the same rows as before. Both helpers are private statics of this class, so nothing outside depends on their signatures.

I could have added overloads, or a separate currency-aware bill helper. But NewBillOf already follows the pattern of an optional trailing branch, and one more optional parameter is the smallest change that matches the file. For FundSet the other option would be to leave it alone and keep overwriting BranchID in tests. That spreads the same two-line dance to every new test that needs another branch, so I prefer the parameter. The statistics test then passes its fresh branch straight in. Its fund row is identical, and its assertions on GetStatFund and GetCoagentFund are untouched.

The new fund test uses a fresh six-character branch, made the same way the statistics test makes one with NewKey().Substring(0, 6), so it cannot collide with SZ data. It creates two RMB bills there, of 100 and 50. It saves a fund of 120 in that branch with shares of 100 on the first bill and 20 on the second. Expected results: the FundID starts with the branch followed by the current yyMM. The first bill reads PaidAmount 100 and the second 20. Two FundAccount rows carry the new FundID. CheckFundAccount on the fund plus a copy of the shares returns "". Disabling the fund then brings both bills back to 0. The shares add up exactly to the fund amount, so neither the bill-overshoot nor the fund-overshoot misfit applies. Copying shares after the save mirrors what the first test already does before calling CheckFundAccount.

In the misfit test I add a USD bill of 100 through the new money option. A USD fund of 100 sharing it fully should give "". An RMB fund of 100 on that same bill should be reported with the USD bill's AccountNO, read back through Bill. This pairs with the existing USD-fund-on-RMB-bill line, so the money-type check is shown to compare the two sides rather than to favour one currency. I build these sets directly and not through the local check function, because check is closed over the RMB bill.

In the prepayment test I add a confirmed USD fund of 80 for the same coagent, right after the 500 RMB assertion. The RMB prepayment must still read 500 and the USD one 80. Later, after the 200 RMB share brings RMB down to 300, USD must still read 80, because that share touches only the RMB fund. I keep these as separate Assert.Equal calls. I do not wrap them in a tuple, because I am not certain GetCoagentPrepayAmount returns exactly decimal, and a tuple comparison would need matching element types.

Worked through with values: today FundSet("C1", "R", "USD", 100m) plus a share of 100 on NewBillOf(100m) gives a misfit naming the bill, since the bill is RMB. With NewBillOf(100m, "SZ", "USD") the bill is USD, and the same fund should give "". For prepayments, before the change the coagent has 500 confirmed RMB, 300 unconfirmed RMB and 50 confirmed paid. The only question asked is RMB, answer 500. With the extra confirmed 80 USD received fund, RMB stays 500 and USD is 80. After the 200 share, RMB becomes 300 and USD stays 80.

There are edge cases I accept. USD must exist as a usable money type for NewJob and NewBill. The misfit test already builds USD funds, so that is probably fine. The six-character branch prefix may make FundID longer than with "SZ". The statistics test already saves a fund in such a branch, so the key length is probably accommodated, but the new prefix assertion is the first to read it back. DisableFund is expected to reverse every share of the fund, not only a single one. The first test shows it for one bill, and the new test extends that to two.

I also update the doc comments that would otherwise be false. NewBillOf's summary currently says RMB flatly, and FundSet's says nothing about the branch being fixed. Both now mention the default and that another value may be given. No existing assertion is loosened or removed. The BranchID overwrite in the statistics test is folded into the FundSet call with the same effect.

Together these tests pin down four things: that money types are matched, not assumed; that fund keys follow whatever branch the fund is in; that prepayment totals are split per currency; and that one fund can settle parts of several bills and take them all back when disabled.

@@ -26,10 +26,13 @@
         /// </summary>
         static readonly DBSyncSystem Sync = new DBSyncSystem();
 
-        /// <summary>A bill of a new job's receivable line of that amount (RMB, partner C1); returns its key.</summary>
-        static string NewBillOf(decimal amount, string branch = "SZ")
-        {
-            string job = NewJob(branch, false, ("R", "RMB", amount));
+        /// <summary>
+        /// A bill of a new job's receivable line of that amount (partner C1, RMB unless another
+        /// money type is given); returns its key.
+        /// </summary>
+        static string NewBillOf(decimal amount, string branch = "SZ", string money = "RMB")
+        {
+            string job = NewJob(branch, false, ("R", money, amount));
             // Bills the new job's only line as a debit bill and returns its AccountID.
             return (string)NewBill(job, "D", new JobBalanceSystem().GetJobBalanceByCondition("JobID = '" + job + "'").Tables[0].Rows[0][0]).Tables[0].Rows[0]["AccountID"];
         }
@@ -38,12 +41,12 @@
 
         /// <summary>
         /// FundID is left unset; SaveFund is expected to fill it with a key that starts with the
-        /// branch and yyMM.
+        /// branch, SZ unless another is given, and yyMM.
         /// </summary>
-        static DataSet FundSet(string coagent, string type, string money, decimal amount)
+        static DataSet FundSet(string coagent, string type, string money, decimal amount, string branch = "SZ")
         {
             DataSet fund = new FundSystem().GetFundByCondition("1=0");
-            AddRow(fund, ("BranchID", "SZ"), ("CoagentID", coagent), ("FundType", type), ("MoneyType", money), ("Amount", amount));
+            AddRow(fund, ("BranchID", branch), ("CoagentID", coagent), ("FundType", type), ("MoneyType", money), ("Amount", amount));
             return fund;
         }
 
@@ -86,6 +89,26 @@
         }
 
         [Fact]
+        public void AFundSharedOverTwoBillsOfAnotherBranchPaysEachItsPart()
+        {
+            // A fresh branch keeps the key prefix apart from SZ.
+            string branch = NewKey().Substring(0, 6), first = NewBillOf(100m, branch), second = NewBillOf(50m, branch);
+            DataSet fund = FundSet("C1", "R", "RMB", 120m, branch), shares = Shares((first, 100m), (second, 20m));
+            Assert.True(new FundSystem().SaveFund(ref fund, shares));
+            string fundID = (string)fund.Tables[0].Rows[0]["FundID"];
+            Assert.StartsWith(branch + DateTime.Now.ToString("yyMM"), fundID);
+            // The 120 fund pays 100 of the first bill and 20 of the second, one link row each.
+            Assert.Equal((100m, 20m), ((decimal)Bill(first)["PaidAmount"], (decimal)Bill(second)["PaidAmount"]));
+            Assert.Equal(2, Sync.GetDataSetBySQLCmd("SELECT * FROM FundAccount WHERE FundID = '" + fundID + "'").Tables[0].Rows.Count);
+            fund.Tables.Add(shares.Tables[0].Copy());
+            Assert.Equal("", new FundSystem().CheckFundAccount(fund));
+
+            // Disabling takes back both parts, not only the first.
+            Assert.True(new FundSystem().DisableFund(fundID));
+            Assert.Equal((0m, 0m), ((decimal)Bill(first)["PaidAmount"], (decimal)Bill(second)["PaidAmount"]));
+        }
+
+        [Fact]
         public void CheckFundAccountNamesTheFirstMisfit()
         {
             string bill = NewBillOf(100m), number = (string)Bill(bill)["AccountNO"];
@@ -104,6 +127,15 @@
             // A share of 60 over a fund of 50 is reported against the fund's amount instead.
             Assert.Contains("fund's amount", funds.CheckFundAccount(check("RMB", 50m, 60m)));
 
+            // A USD fund on a USD bill fits, while an RMB fund on that bill is reported by the USD
+            // bill's number, so money types are compared rather than RMB assumed.
+            string usd = NewBillOf(100m, "SZ", "USD");
+            DataSet matching = FundSet("C1", "R", "USD", 100m), crossed = FundSet("C1", "R", "RMB", 100m);
+            matching.Tables.Add(Shares((usd, 100m)).Tables[0].Copy());
+            crossed.Tables.Add(Shares((usd, 100m)).Tables[0].Copy());
+            Assert.Equal("", funds.CheckFundAccount(matching));
+            Assert.Contains((string)Bill(usd)["AccountNO"], funds.CheckFundAccount(crossed));
+
             DataSet twice = check("RMB", 600m, 60m);
             // The same bill shared twice, 60 + 60 = 120 on a bill of 100, is reported by its
             // number; pointing the second share at an unknown key makes the message name that key.
@@ -138,6 +170,12 @@
             // Of 500 confirmed received, 300 unconfirmed received and 50 confirmed paid, only the
             // 500 counts as prepaid.
             Assert.Equal(500m, funds.GetCoagentPrepayAmount(coagent, "RMB"));
+            // A confirmed USD fund of 80 counts only toward the USD prepayment.
+            DataSet usd = FundSet(coagent, "R", "USD", 80m);
+            funds.SaveFund(ref usd, none);
+            Assert.True(funds.ConfirmFund(Ids(usd.Tables[0].Rows[0]["FundID"]), "cashier"));
+            Assert.Equal(500m, funds.GetCoagentPrepayAmount(coagent, "RMB"));
+            Assert.Equal(80m, funds.GetCoagentPrepayAmount(coagent, "USD"));
 
             DataSet shares = Shares((NewBillOf(200m), 200m));
             // Reloading makes the save change the stored fund rather than add one; its 200 share
@@ -145,6 +183,7 @@
             confirmed = funds.GetFundByFundID((string)confirmed.Tables[0].Rows[0]["FundID"]);
             funds.SaveFund(ref confirmed, shares);
             Assert.Equal(300m, funds.GetCoagentPrepayAmount(coagent, "RMB"));
+            Assert.Equal(80m, funds.GetCoagentPrepayAmount(coagent, "USD"));
             Assert.Equal("cashier", confirmed.Tables[0].Rows[0]["ConfirmOpID"]);
         }
 
@@ -217,8 +256,7 @@
             // the next month.
             Sync.ExecSqlCommand("UPDATE Job SET CoagentID = '" + coagent + "', CreateTime = '2026-01-15' WHERE " + mine);
             Sync.ExecSqlCommand("UPDATE Job SET CreateTime = '2026-02-15' WHERE JobID = '" + second + "'");
-            DataSet fund = FundSet(coagent, "R", "RMB", 40m);
-            fund.Tables[0].Rows[0]["BranchID"] = branch;
+            DataSet fund = FundSet(coagent, "R", "RMB", 40m, branch);
             new FundSystem().SaveFund(ref fund, null);
             new FundSystem().ConfirmFund(Ids(fund.Tables[0].Rows[0]["FundID"]), "cashier");
             DataSet partner = new CoagentSystem().GetCoagentByCondition("1=0");
